Names and values parsed from Set-Cookie headers keep the whitespace around them, so "a=1; Path=/" yields " Path", which does not equal "Path", and a quoted value followed by a space keeps its quotes. Return both without that padding. A value that is a single double quote should come back as is, not throw.

The parser splits each header on semicolons and takes the text on either side of the first equals sign exactly as it stands. Servers normally write a space after each semicolon, so every field but the first carries that space in its name. With "a=1; Path=/" the second pair is (" Path", "/"), and a field without an equals sign, such as Secure, gets the same stray space. Any code that compares against the plain name, probably including lookups by name, misses these pairs.

Padding also defeats the quote handling. For `a="1" ; Path=/` the value is `"1" ` with a trailing space, so the EndsWith check fails and the quotes stay. Trimming both the name and the value before the quote check gives ("a", "1") and ("Path", "/"). I prefer this to trimming only the whole field, because that would still leave spaces around the equals sign in "a = 1". Splitting on "; " is no better, since the space is optional. Whitespace inside quotes survives, because the quotes come off after the trim.

Trimming makes one existing weakness easier to reach. A value of one double quote satisfies both StartsWith and EndsWith, and Substring is then called with a length of -1, which throws ArgumentOutOfRangeException. Today `a="` does this, while the same text with a trailing space escapes it; after a trim both would fail. The quote check therefore needs a minimum length of 2, so a lone quote stays as the value, while an empty quoted value still becomes an empty string.

The visible change is in the names: anyone matching on " Path" with the space has to use "Path", and an attribute now has the same name as a cookie that happens to be called Path. That collision seems acceptable, since attributes are deliberately kept as pairs, but callers should be checked for it. Tests should pin down the padded quoted value, spaces around the equals sign, a padded Secure, the lone quote with and without a trailing space, and that fields keep their order. An empty field after a trailing semicolon still gives a pair with an empty name.

@@ -22,18 +22,20 @@
                 foreach (String setCookieHeader in setCookieHeaders)
                 {
                     // Every semicolon-separated field is kept, so "a=1; Path=/" gives ("a","1")
-                    // and (" Path","/"), with the leading space left on the name.
+                    // and ("Path","/"). Whitespace around a name or a value is not part of it and
+                    // is removed.
                     String[] cookieFields = setCookieHeader.Split(';');
                     foreach (String cookieField in cookieFields)
                     {
                         Int32 splitStr = cookieField.IndexOf('=');
                         if (splitStr >= 0)
                         {
-                            String cookieName = cookieField.Substring(0, splitStr);
-                            String cookieValue = cookieField.Substring(splitStr + 1, cookieField.Length - splitStr - 1);
+                            String cookieName = cookieField.Substring(0, splitStr).Trim();
+                            String cookieValue = cookieField.Substring(splitStr + 1, cookieField.Length - splitStr - 1).Trim();
                             // Strips one pair of enclosing double quotes, so a quoted value "abc"
-                            // becomes abc.
-                            if (cookieValue.StartsWith("\"") && cookieValue.EndsWith("\""))
+                            // becomes abc. Whitespace inside the quotes is kept, and so is a value
+                            // that is only a single quote, since it has no closing partner.
+                            if (cookieValue.Length >= 2 && cookieValue.StartsWith("\"") && cookieValue.EndsWith("\""))
                             {
                                 cookieValue = cookieValue.Substring(1, cookieValue.Length - 2);
                             }
@@ -45,7 +47,7 @@
                         {
                             // A field without '=', such as Secure or HttpOnly, is recorded as a
                             // name with an empty value.
-                            KeyValuePair<String, String> cookie = new KeyValuePair<String, String>(cookieField, String.Empty);
+                            KeyValuePair<String, String> cookie = new KeyValuePair<String, String>(cookieField.Trim(), String.Empty);
                             cookies.Add(cookie);
                         }
                     }
